Hospitals can be fetched only by internal id or all at once. Code that knows a hospital by one of its codes has to load the full list and search it itself, with its own rule for ambiguity. Let callers look hospitals up by a condition on their codes: either every match, or the single match, with nothing returned when none or several match. Existing lookups must behave as before.

GetAll hands back every hospital with its codes, and that is where a caller who holds a code rather than an id has to start. Such a caller filters the list by hand and then decides alone what to do when two hospitals answer to the same code. That decision belongs beside the data access, because silently taking the first of two hospitals could attach data to the wrong one.

I want two lookups that mirror the single and list forms already here. GetAllByCode returns every hospital with at least one matching code, and GetByCode returns a hospital only when exactly one matches. Both take a condition on HospitalCode instead of a code string, since a code probably means something only within its code system, and the caller knows which system it is dealing with. A dedicated stored procedure would be the other route, but it needs a database change that has to ship together with the code. Building on GetAll needs none, and the number of hospitals is probably small enough for a full read to be acceptable. HospitalSingleton already fills its list from GetAll, so that read is an ordinary one in this program.

Take hospital 7 with two codes and hospital 9 with one. Today a caller with a condition that fits both codes of hospital 7 gets 7 and 9 from GetAll and must narrow them down. With the new lookups, GetAllByCode gives a list holding hospital 7 once, because Any asks whether a code fits and does not count how many do, and GetByCode gives hospital 7. If the condition also fits the code of hospital 9, GetAllByCode gives both and GetByCode gives null. A returned hospital keeps its whole set of codes, not just the ones that matched.

Failure needs some care. The catch block at the end of GetAll logs the exception and then returns hospitals as it stands at that point, so an entry could come back without its codes if the trouble strikes late. I therefore treat a hospital whose Codes is null as not matching. The consequence is that a failed read looks the same as no match, which is in line with what GetAll documents for its own empty list, and I state it in the comments of both lookups. The condition itself runs outside that try block, so an exception thrown by the caller's own condition reaches the caller and is not logged as a failed hospital read.

GetAll keeps its signature and its result, so HospitalSingleton is unaffected. Tests should pin down no match, one match, one hospital matching through two codes, and two hospitals matching, for both lookups. They should also check that the codes that did not match are still present on the returned hospital.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Gets the one hospital that has a code meeting the given condition.
+        /// </summary>
+        /// <param name="codeMatch">The condition that at least one code of the hospital must meet.</param>
+        /// <returns>The hospital with all its codes; null when no hospital or more than one matches, or the read failed.</returns>
+        public Hospital GetByCode(Func<HospitalCode, bool> codeMatch)
+        {
+            List<Hospital> matches = GetAllByCode(codeMatch);
+
+            // Several matches are ambiguous, so none of them is preferred over the others.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Gets every hospital with its health provider organisation details and its codes.
         /// </summary>
         /// <returns>The hospitals; an empty list when there are none or the read failed.</returns>
@@ -73,5 +86,19 @@
 
             return hospitals;
         }
+
+        /// <summary>
+        /// Gets every hospital that has at least one code meeting the given condition.
+        /// Each hospital is returned once, with all its codes and not only the matching ones.
+        /// </summary>
+        /// <param name="codeMatch">The condition that at least one code of a hospital must meet.</param>
+        /// <returns>The matching hospitals; an empty list when there are none or the read failed.</returns>
+        public List<Hospital> GetAllByCode(Func<HospitalCode, bool> codeMatch)
+        {
+            // The codes can be missing if reading them failed; such a hospital does not match.
+            return GetAll()
+                .Where(h => h.Codes != null && h.Codes.Any(codeMatch))
+                .ToList();
+        }
     }
 }
